The authentication dialog's view model uses the old lambda-expression form of property change notification. Every property set builds and parses an expression tree just to get a name the compiler already knows. The three initialised backing fields are also scattered among the properties. Bring the notification and the field layout into line with current C# conventions. Observable behaviour and the starting values must stay exactly as they are.

Each setter in this view model follows the same pattern. It stores the value, then calls RaisePropertyChanged(() => PropertyName). That overload takes an Expression<Func<T>>, so every assignment allocates an expression tree. The base class then walks it at runtime to pull out a member name, which is a constant known at compile time. This idiom predates nameof. The program already builds with C# 6: the locator exposes this view model through an expression-bodied property. So nameof(ShowApplyToAllButton) and the rest are available and yield the same strings without the runtime work. The second awkwardness is layout. Three backing fields sit at the top of the class. The other three, _useDefaultCredentials, _username and _applyToAll, are declared in between the properties, each with its own comment. Those three are the ones with non-default initial values, which makes them the easiest to miss.

The base library offers another tidy-up: Set(ref field, value), or the overload that also takes a property name. I am not using it because it only raises PropertyChanged when the value actually differs. Today every assignment raises unconditionally. For example, setting ApplyToAll to true while it is already true still notifies "ApplyToAll". Bindings, or the OK/Cancel base class, may rely on that, so switching to Set would quietly change behaviour. The string overload of RaisePropertyChanged keeps the raise unconditional and only changes how the name is supplied.

I will move the three initialised fields up beside the other three, keeping their explanatory comments word for word. The initial values stay as they are: _useDefaultCredentials true, _username string.Empty, _applyToAll true. The property names, types, getters and setters keep their public shape, so the popup helper that casts the window's DataContext to this type and reads its properties is unaffected. So is the locator. CanOk does not change, and its comment stays accurate: the setters still raise no CanExecuteChanged of their own.

Here is a concrete case. Assigning Username = "admin" currently builds a lambda expression, extracts the member "Username", and raises PropertyChanged with PropertyName "Username". Afterwards the same assignment raises PropertyChanged with PropertyName "Username" directly. Assigning DeviceName = null raises "DeviceName" both before and after. A freshly constructed instance reports UseDefaultCredentials true, Username "" and ApplyToAll true in both versions. The only edge worth watching is a typo in a nameof argument. That cannot happen silently, because nameof refers to the symbol and fails to compile if the property is renamed.

A test should construct the view model and subscribe to PropertyChanged. It should set each of the six properties in turn and assert that exactly one event arrives with the matching property name. It should repeat one assignment with an unchanged value to pin down that the event still fires. It should also assert the three initial values, so that moving the fields cannot alter a default unnoticed.

@@ -18,6 +18,22 @@
 		private string _deviceName;
 
 		/// <summary>
+		/// Default credentials start selected, so Ok is enabled before anything is typed.
+		/// </summary>
+		private bool _useDefaultCredentials = true;
+
+		/// <summary>
+		/// Starts empty rather than null, so bindings show an empty box.
+		/// </summary>
+		private string _username = string.Empty;
+
+		/// <summary>
+		/// Starts true, so unless it is cleared the entered credentials go to every device, even
+		/// when the apply to all button is hidden.
+		/// </summary>
+		private bool _applyToAll = true;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the apply to all button should be shown.
 		/// </summary>
 		public bool ShowApplyToAllButton
@@ -26,7 +42,7 @@
 			set
 			{
 				_showApplyToAllButton = value;
-				RaisePropertyChanged(() => ShowApplyToAllButton);
+				RaisePropertyChanged(nameof(ShowApplyToAllButton));
 			}
 		}
 
@@ -39,7 +55,7 @@
 			set
 			{
 				_showOnlyUserAndPassword = value;
-				RaisePropertyChanged(() => ShowOnlyUserAndPassword);
+				RaisePropertyChanged(nameof(ShowOnlyUserAndPassword));
 			}
 		}
 
@@ -55,14 +71,9 @@
 			set
 			{
 				_deviceName = value;
-				RaisePropertyChanged(() => DeviceName);
+				RaisePropertyChanged(nameof(DeviceName));
 			}
 		}
-
-		/// <summary>
-		/// Default credentials start selected, so Ok is enabled before anything is typed.
-		/// </summary>
-		private bool _useDefaultCredentials = true;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether no authentication is required.
@@ -73,14 +84,9 @@
 			set
 			{
 				_useDefaultCredentials = value;
-				RaisePropertyChanged(() => UseDefaultCredentials);
+				RaisePropertyChanged(nameof(UseDefaultCredentials));
 			}
 		}
-
-		/// <summary>
-		/// Starts empty rather than null, so bindings show an empty box.
-		/// </summary>
-		private string _username = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the username.
@@ -91,15 +97,9 @@
 			set
 			{
 				_username = value;
-				RaisePropertyChanged(() => Username);
+				RaisePropertyChanged(nameof(Username));
 			}
 		}
-
-		/// <summary>
-		/// Starts true, so unless it is cleared the entered credentials go to every device, even
-		/// when the apply to all button is hidden.
-		/// </summary>
-		private bool _applyToAll = true;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to apply to all the devices.
@@ -113,7 +113,7 @@
 			set
 			{
 				_applyToAll = value;
-				RaisePropertyChanged(() => ApplyToAll);
+				RaisePropertyChanged(nameof(ApplyToAll));
 			}
 		}
 
